The log writer lets its file grow without end: every line goes to the end of the same file, so a long-running process that logs steadily can fill the disk or leave a file too large to open. Let callers give an optional size limit in bytes when they create the writer. Text that would take a non-empty file past the limit should start a fresh file, with the full one kept beside it as a single previous file, named with ".old" added. If the full file cannot be set aside, logging should carry on in it and lose nothing. Writers created without a limit must behave as they do today.

Put moves to the end of the stream, writes the text and returns true. Nothing there looks at how long the file already is, although the seek it performs returns exactly that number and the result is thrown away. The constructor takes only a file name and an append flag, so a caller has no way to say that a log should stay within some bound. With append set, the file even carries its size over from one run to the next.

The writer is the right place for the limit. It holds the stream open with FileShare.ReadWrite, which does not include delete sharing, so on Windows nobody outside can rename the file while the writer is alive. Only the writer can close its stream, move the file and open a new one between two writes. I make the limit a third constructor argument and let the existing two-argument constructor pass 0, meaning no limit. Existing calls then compile as before and get the same behaviour, because the check returns false at once when the limit is 0 or less.

The check belongs right after the seek, inside the lock, using the position the seek returns. A private running count of bytes would be wrong here: the comment in Put says other writers may append to the same file, so only the real end of the file tells its size. The text has to be measured in encoded bytes, not characters, since the stream is UTF-8 and accented letters take more than one byte. For a line, the writer's own newline counts too.

Take a limit of 100 and a file of 90 bytes, with a two-byte newline. A line of 8 ASCII characters adds 10 bytes and brings the file to 100, which is not past the limit, so it stays in the same file. A line of 9 characters would make 101. Today the file simply becomes 101 bytes long and keeps growing. With the limit, the 90 bytes move to the ".old" name and the new file holds just the 11 bytes of that line. Without a limit, the same line still gives 101 bytes in one file.

A single text longer than the whole limit needs a decision. If the file is empty there is nothing to gain from setting it aside, so I never roll over at length 0. The oversized text goes into the fresh file, which then exceeds the limit until the next write rolls it over. I prefer that to cutting a message in two. A line built from several Write calls may still be divided between the two files, because the check works per call; that seems acceptable for a log and is worth knowing.

Moving the file can fail, most likely because another writer has it open at that moment. Deleting the previous file first and then moving would be the simple route, but if the move failed, the older log would be gone for nothing. So I use File.Replace when a previous file exists and File.Move when it does not. A failure is swallowed on purpose: the writer reopens the current file, writes there and tries again at the next write. That costs a close and reopen per write while the obstacle lasts, but no text is lost.

Reopening has a trap of its own. The open call picks FileMode.Create when Append is false, and after a failed move that would wipe the very file we just failed to save. A flag set before the stream is closed makes the next open use FileMode.Append regardless. Append also creates the file if the move succeeded, so one mode covers both outcomes. The flag is cleared only once an open succeeds, so if the reopen itself fails, Put returns false and a later write still does not truncate. Clearing it then also means that Append alone decides any other opening of the file.

I keep only one previous file. A numbered series would need a second setting and a chain of renames, and one generation already bounds the usual disk use to about twice the limit. A relative file name is resolved again at each rollover, so a process that changes its working directory should pass a full path when it sets a limit.

Tests should pin the boundary at exactly the limit and one byte over, a second rollover replacing the earlier previous file, non-ASCII text counted in bytes, and an oversized first text landing in an empty file without a rollover. On Windows, one test should hold the file open elsewhere with Append false, cross the limit, and check that all earlier lines and the previous file survive. A last one should confirm that the two-argument constructor never creates a second file.

@@ -7,21 +7,32 @@
     /// <summary>
     /// Text writer of a log file. The file is opened at the first write, shared for reading, and
     /// every line is flushed at once so a reader sees it, and written at the file's end. Failures return false instead of throwing.
+    /// With a size limit, a full file is kept as one previous file (".old" added to its name) and a new one is started.
     /// </summary>
     public class LogWriter : IDisposable
     {
         private readonly object m_lock = new object();
         private StreamWriter m_writer;
+        private bool m_resume;
 
         public LogWriter(string fileName, bool append)
+            : this(fileName, append, 0)
+        {
+        }
+
+        public LogWriter(string fileName, bool append, long maxBytes)
         {
             FileName = fileName;
             Append = append;
+            MaxBytes = maxBytes;
         }
 
         public string FileName { get; private set; }
 
         public bool Append { get; private set; }
+
+        /// <summary>Size in bytes that the file should not grow past; 0 or less means no limit.</summary>
+        public long MaxBytes { get; private set; }
 
         protected bool EnsureWriter()
         {
@@ -32,8 +43,10 @@
                 {
                     string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
                     if (!string.IsNullOrEmpty(folder)) { Directory.CreateDirectory(folder); }
-                    var stream = new FileStream(FileName, Append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                    FileMode mode = (Append || m_resume) ? FileMode.Append : FileMode.Create;
+                    var stream = new FileStream(FileName, mode, FileAccess.Write, FileShare.ReadWrite);
                     m_writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                    m_resume = false;
                     return true;
                 }
                 catch (Exception)
@@ -61,7 +74,8 @@
                 try
                 {
                     // Other writers may append to the same file (MessageDispatchService.LogMessage).
-                    m_writer.BaseStream.Seek(0, SeekOrigin.End);
+                    long length = m_writer.BaseStream.Seek(0, SeekOrigin.End);
+                    if (ExceedsLimit(length, val, newLine) && !RollOver()) { return false; }
                     if (newLine) { m_writer.WriteLine(val); } else { m_writer.Write(val); }
                     return true;
                 }
@@ -70,6 +84,33 @@
                     return false;
                 }
             }
+        }
+
+        private bool ExceedsLimit(long length, string val, bool newLine)
+        {
+            // An empty file takes any text, even one longer than the limit.
+            if (MaxBytes <= 0 || length == 0) { return false; }
+            long added = m_writer.Encoding.GetByteCount(val ?? string.Empty);
+            if (newLine) { added += m_writer.Encoding.GetByteCount(m_writer.NewLine); }
+            return length + added > MaxBytes;
+        }
+
+        private bool RollOver()
+        {
+            // Reopen for appending whatever Append says, so a file that could not be moved keeps its lines.
+            m_resume = true;
+            m_writer.Dispose();
+            m_writer = null;
+            try
+            {
+                string previous = FileName + ".old";
+                if (File.Exists(previous)) { File.Replace(FileName, previous, null); } else { File.Move(FileName, previous); }
+            }
+            catch (Exception)
+            {
+                // Another writer may hold the file open: go on in it and try again at the next write.
+            }
+            return EnsureWriter();
         }
 
         public void Dispose()
